Merging and compressing PDFs with Ghostscript has no time limit. If Ghostscript stalls on a damaged or very large input, the call waits forever. The Revit batch that called it hangs with no error and no fallback.

Callers should be able to give an optional limit in seconds. When a run goes over that limit, Ghostscript should be stopped, the call should report failure with a clear message, and the existing output file should stay untouched. Callers that give no limit must behave exactly as today.

Today `MergeAndOptimize` starts Ghostscript with a response file. It calls `p.StandardError.ReadToEnd()` and then a parameterless `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` on the error stream only returns once the process closes that stream, which in practice means once it exits. So a Ghostscript run that never finishes freezes the calling thread for good. That thread is probably the Revit batch in `RevitHost`.

There is a second, smaller risk in the same spot. Standard output is redirected but never read. `-dQUIET` keeps it mostly silent, but a chatty run could fill the pipe buffer and stall on its own.

The wanted behaviour is an opt-in limit. I am adding an optional trailing parameter, `int timeoutSeconds = 0`, after `out string detail`. C# allows an optional parameter after an `out` parameter. Every existing call still compiles and keeps its meaning, whether it passes `out string engine` or `out var detail`, because zero or a negative value means wait without limit.

I prefer seconds as a plain int over a `TimeSpan`. It matches how the quality option is passed as a simple value, and it is easy to carry from a profile setting later. The environment variable style used for the path would be the wrong shape here. Different callers, such as a one-file recompress versus a many-sheet merge, plausibly want different limits.

A bounded wait means neither stream may be read with a blocking `ReadToEnd`. I switch both streams to asynchronous reading with `BeginErrorReadLine` and `BeginOutputReadLine`. Error lines go into a `StringBuilder` under a lock, and output lines are simply discarded so the pipe never fills. Then, when `timeoutSeconds > 0`, I call `WaitForExit` with a millisecond count. That count is computed in long arithmetic and clamped to `int.MaxValue`, so a huge value cannot overflow into a negative wait.

If the wait times out, I try `Kill()`, give the process up to five seconds to go away, set a Turkish message naming the limit and return false. Each of those steps is wrapped so it cannot throw past the cleanup. When the process does exit in time, I still call the parameterless `WaitForExit()`. That call is what guarantees the asynchronous readers have delivered their last lines before I take the error text.

The error text is now gathered line by line rather than as one raw block. It is trimmed exactly as before, so the detail for a failed run carries the same content. The exit-code message when there is no error text stays the same.

There are a few edge cases. After a kill, the partial `.gs-out-*.pdf` may still be briefly locked. The existing `finally` already ignores a failed delete, so at worst a hidden temporary file remains. The rsp file is removed as before. The target is never touched on the timeout path, because the delete-and-move only happens after a clean exit with a non-empty file. This matters for the same-file recompress calls, where input and output are the same path. A caller that gets false probably falls back to the Revit result it already has. I will mend the file header comment and the method summary to mention the limit.

Take two examples. With `MergeAndOptimize(parts, merged, "Compact", out var detail)`, the timeout is 0, so the wait is unbounded and the result is as today, ending in "Ghostscript … (Compact)". With a timeout of 600 and a run that stalls, the present lines would block indefinitely. The new lines stop the process after 600000 ms and return false, with detail "Ghostscript 600 saniye içinde bitmedi ve durduruldu.", and leave the output as it was.

A test should pin three things down. A normal merge with a generous limit still succeeds. A missing input still fails before any process starts. A limit of 0 behaves like the old overload. Forcing a real timeout is hard to make deterministic, so I would keep that to a manual check with a deliberately huge input.

@@ -4,7 +4,8 @@
  * fills the static path and version cache that GetStatusText and MergeAndOptimize read, and both
  * of them call it first. The merge passes its arguments through a response file and writes to a
  * temporary file beside the output. It replaces the output only when Ghostscript exits cleanly
- * with a non-empty file, and it always removes both helper files afterwards.
+ * with a non-empty file, and it always removes both helper files afterwards. An optional limit in
+ * seconds stops a Ghostscript run that does not finish in time and reports it as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
         /// Birden çok girdi PDF'ini aynı sırada birleştirip, kaliteye göre görüntü
         /// çözünürlüğünü düşürerek optimize edilmiş tek bir çıktı PDF'ye üretir. Geçici çıktı aynı dizine
         /// oluşturulur; başarı halinde hedefe taşınır veya başarısızlıkta silinir.
+        /// timeoutSeconds sıfırdan büyükse Ghostscript bu süreyi aşınca durdurulur ve işlem başarısız sayılır;
+        /// sıfır veya negatif değer süresiz beklemek anlamına gelir.
         /// </summary>
-        public static bool MergeAndOptimize(IReadOnlyList<string> inputPdfs, string outputPdf, string quality, out string detail)
+        public static bool MergeAndOptimize(IReadOnlyList<string> inputPdfs, string outputPdf, string quality, out string detail, int timeoutSeconds = 0)
         {
             detail = "";
             var gs = FindExecutable();
@@ -171,8 +174,31 @@
                 {
                     if (p == null) { detail = "Ghostscript başlatılamadı."; return false; }
                     try { p.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-                    var err = p.StandardError.ReadToEnd();
+                    // Both streams are drained asynchronously so the wait below can be bounded; a
+                    // blocking ReadToEnd would only return once Ghostscript exits.
+                    var errText = new StringBuilder();
+                    var errLock = new object();
+                    p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errLock) errText.AppendLine(e.Data); };
+                    p.OutputDataReceived += (s, e) => { };
+                    p.BeginErrorReadLine();
+                    p.BeginOutputReadLine();
+                    if (timeoutSeconds > 0)
+                    {
+                        int waitMs = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+                        if (!p.WaitForExit(waitMs))
+                        {
+                            // The target is left untouched; the partial temporary output is
+                            // removed in finally when it is no longer locked.
+                            try { p.Kill(); } catch { }
+                            try { p.WaitForExit(5000); } catch { }
+                            detail = string.Format("Ghostscript {0} saniye içinde bitmedi ve durduruldu.", timeoutSeconds);
+                            return false;
+                        }
+                    }
+                    // The parameterless wait also lets the asynchronous readers deliver their last lines.
                     p.WaitForExit();
+                    string err;
+                    lock (errLock) err = errText.ToString();
                     // Success needs exit code 0 and a non-empty temporary output. Otherwise the
                     // trimmed error text becomes the detail, or the exit code if there is no error
                     // text.
